The contact and message lists that every screen shares have no notion of identity, although the database rows behind them are keyed by user_id and M_id. Callers search these lists by hand and append with Add, so the same contact or message can appear twice in the list even though the database keeps one row for it. We want the shared lists to offer lookup, add-or-update and removal by key. Re-saving an entry should update it in place. A sent message's temporary entry should become the server's message without leaving a second copy.

The holder class keeps two process-wide collections, UserContactsList and MessageList. Both are ObservableCollection instances, so every screen bound to them sees changes as they happen. The nested types that fill them, UserContacts and Message, carry a [PrimaryKey] attribute on user_id and M_id. The comments on those keys say that sqlite-net's Insert fails on a duplicate id and InsertOrReplace overwrites it. The database therefore has a clear rule of one row per key. The in-memory lists have no such rule. An ObservableCollection compares nothing, and Add always appends.

Callers work around this by hand. The message controller looks up an entry with MessageList.FirstOrDefault on a send time, rewrites its M_id with the server's id, and elsewhere calls UserContactsList.Add(contacts) for a contact. A caller that forgets the lookup, or that does the lookup on a different field, produces a second entry with the same user_id or M_id. The list then disagrees with the table it is meant to mirror. A chat screen bound to it would show one person or one message twice. Every screen that needs the list repeats the same search-then-add pattern, and nothing in this file expresses the key.

Because the keys are declared in this file, the lists live here, and the two must agree, the keyed operations belong in this file too. I will add three operations per list: find by key, add-or-update by key, and remove by key. MessageList also gets one extra operation for the case the controller already handles by hand, where a message is first listed under a temporary id and later confirmed with the server's id. A small private helper, IndexOfKey, does the search for both lists. It takes the collection, the key and a selector for the key field.

For the update case I replace the list entry at its index with the incoming object. Copying fields into the existing object is the other option, but I do not take it. UserContacts has more than sixty properties, and a field-by-field copy would go stale the moment a property is added. Copying would also raise no collection event, so a bound adapter would not learn that a row changed unless the type raised property notifications, and it does not. Assigning through the indexer of an ObservableCollection raises CollectionChanged with a Replace action, which is what a list adapter needs to redraw one row. The collection's comment lists add, remove and clear, so I extend it to mention replace.

Replacing the object has one consequence that callers should know. Any code still holding the old instance, like the controller's local check variable after a lookup, now holds an object that is no longer in the list. That is the same behaviour as reloading a row from the database, and I describe it in the method summary. No existing caller changes, because I leave the collections and every public name as they are. The new methods sit beside the existing pattern rather than replacing it, so the controller's FirstOrDefault and Add calls still compile and behave exactly as before.

Take a concrete case. UserContactsList holds one contact with user_id "12". Today a caller that builds a fresh contact for "12" and calls UserContactsList.Add ends up with Count 2 and two entries for "12". With AddOrUpdateContact the helper finds "12" at index 0, assigns the new object there, raises one Replace notification and returns false, and Count stays 1. For a contact "13" that is not listed, the helper returns -1, the contact is appended, Count becomes 2 and the method returns true. The boolean says whether the list grew, which lets a caller decide, for instance, whether to scroll.

Null keys need a decision. A UserContacts or Message built from a sparse server response may have a null user_id or M_id. I make IndexOfKey return -1 for a null key before it scans at all. A null-keyed entry therefore never matches anything, and Find returns null for it. AddOrUpdate appends it and Remove reports false. Matching null against null would silently merge unrelated half-filled entries, which is worse than keeping them apart. The helper also skips null elements in the list, because nothing stops a caller from adding null to a plain ObservableCollection today.

A null argument to AddOrUpdateContact or AddOrUpdateMessage is a caller error, not data. Appending null would put a hole into a list that adapters index directly, so I throw ArgumentNullException with the parameter name. That needs `using System;`, which the file does not import yet, and the same import supplies Func for the helper's selector. Comparison uses the string == operator, which is ordinal, the same comparison the controller's lambda uses on M_id, so ids match exactly as they do now.

The confirmation case works like this. The controller lists an outgoing message under its send time and later learns the real M_id. Suppose MessageList holds a placeholder "1690000000" at index 3, and the server answers with M_id "501". ConfirmMessage("1690000000", message) finds the placeholder, finds no "501", assigns the server message at index 3 and returns true. The list keeps its order, and the row redraws in place. If a push had already delivered "501" at index 5, the server message replaces index 5 and the placeholder at index 3 is removed, leaving exactly one "501". I assign before I remove, so index 5 is still correct when it is used, because a replace does not shift positions. If the placeholder is gone, for example because the screen was cleared, the call falls back to AddOrUpdateMessage and returns false.

Removal by key is the remaining piece. RemoveContact and RemoveMessage find the index and call RemoveAt, which raises a Remove notification for that one position, and they return whether anything was removed. Only the first match is removed. The add-or-update path keeps at most one entry per key, but entries added through plain Add before this change can still be duplicated, and a second call would clear the next one. I say so in the summary, so nobody expects the method to sweep the whole list.

The comments on the two primary keys currently describe only the database behaviour. I extend each with a sentence saying that the shared list follows the same rule through the new operations. The file header and the class summary also gain a mention of keyed lookups, so the top of the file still describes what the class offers. The stored format does not change: I add no properties to UserContacts or Message, so sqlite-net maps exactly the same columns. The methods live on the static holder rather than on the row types, and no [Ignore] attribute is needed.

Thread safety is unchanged. ObservableCollection is not thread-safe and its events must be raised on the UI thread. The new methods do nothing that the existing Add calls do not already do, so callers keep whatever dispatching they use today.

A test should pin down several cases. AddOrUpdateContact on an existing user_id keeps Count unchanged, leaves the new object at the same index and returns false. A new id appends and returns true. A null id never matches and is appended. FindContact returns null for a missing or null id. RemoveContact returns false for a missing id and true for a listed one, removing only that entry. For messages, ConfirmMessage has three outcomes. It replaces the placeholder in place, it merges into an already-listed server id and removes the placeholder, and it appends when the placeholder is absent. The tests should also observe CollectionChanged to confirm that an update raises Replace and not Remove followed by Add. Since the lists are static, each test should clear them first.

@@ -1,7 +1,9 @@
 /*
  * The app's data: conversations, contacts, messages, stories and search results as the screens
- * and the local database hold them, and the contact and message lists the screens share.
+ * and the local database hold them, and the contact and message lists the screens share, with
+ * lookups, updates and removals on those lists by the same keys the database uses.
  */
+using System;
 using System.Collections.ObjectModel;
 using SQLite;
 
@@ -9,19 +11,160 @@
 {
     /// <summary>
     /// A static holder; the screens reach its nested types as Classes.X or through a using static
-    /// import.
+    /// import. It also offers keyed operations on the shared lists so that they hold one entry per
+    /// user_id or M_id, as the database does.
     /// </summary>
     public static class Classes
     {
         /// <summary>
         /// Lives for the whole process, so every screen sees the same contacts. An
-        /// ObservableCollection raises CollectionChanged on add, remove and clear.
+        /// ObservableCollection raises CollectionChanged on add, remove, replace and clear.
         /// </summary>
         public static ObservableCollection<UserContacts> UserContactsList = new ObservableCollection<UserContacts>();
+
+        /// <summary>
+        /// Returns the contact in UserContactsList whose user_id matches, or null when there is
+        /// none or the id is null.
+        /// </summary>
+        public static UserContacts FindContact(string user_id)
+        {
+            int index = IndexOfKey(UserContactsList, user_id, c => c.user_id);
+            return index >= 0 ? UserContactsList[index] : null;
+        }
+
+        /// <summary>
+        /// Keeps UserContactsList to one entry per user_id, as the database's primary key does:
+        /// a contact whose id is already listed replaces that entry in place, raising a Replace
+        /// change, and any other contact is appended. A contact with a null id never matches and
+        /// is appended. References to the replaced object no longer point into the list.
+        /// Returns true when the contact was appended.
+        /// </summary>
+        public static bool AddOrUpdateContact(UserContacts contact)
+        {
+            if (contact == null)
+                throw new ArgumentNullException(nameof(contact));
+
+            int index = IndexOfKey(UserContactsList, contact.user_id, c => c.user_id);
+            if (index >= 0)
+            {
+                UserContactsList[index] = contact;
+                return false;
+            }
+
+            UserContactsList.Add(contact);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first contact whose user_id matches and returns true, or returns false when
+        /// none is listed or the id is null.
+        /// </summary>
+        public static bool RemoveContact(string user_id)
+        {
+            int index = IndexOfKey(UserContactsList, user_id, c => c.user_id);
+            if (index < 0)
+                return false;
+
+            UserContactsList.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>
         /// Shared the same way as the contacts list, across the screens that use messages.
         /// </summary>
         public static ObservableCollection<Message> MessageList = new ObservableCollection<Message>();
+
+        /// <summary>
+        /// Returns the message in MessageList whose M_id matches, or null when there is none or
+        /// the id is null.
+        /// </summary>
+        public static Message FindMessage(string M_id)
+        {
+            int index = IndexOfKey(MessageList, M_id, m => m.M_id);
+            return index >= 0 ? MessageList[index] : null;
+        }
+
+        /// <summary>
+        /// Keeps MessageList to one entry per M_id: a message whose id is already listed replaces
+        /// that entry in place, and any other message is appended. A message with a null id never
+        /// matches and is appended. Returns true when the message was appended.
+        /// </summary>
+        public static bool AddOrUpdateMessage(Message message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            int index = IndexOfKey(MessageList, message.M_id, m => m.M_id);
+            if (index >= 0)
+            {
+                MessageList[index] = message;
+                return false;
+            }
+
+            MessageList.Add(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a message listed under a temporary id into the server's message. The placeholder
+        /// is replaced in place; if the server's M_id is already listed elsewhere, that entry is
+        /// replaced and the placeholder removed. When no placeholder is listed the message is
+        /// added or updated as usual. Returns true when a placeholder was found.
+        /// </summary>
+        public static bool ConfirmMessage(string temporary_id, Message message)
+        {
+            if (message == null)
+                throw new ArgumentNullException(nameof(message));
+
+            int placeholder = IndexOfKey(MessageList, temporary_id, m => m.M_id);
+            if (placeholder < 0)
+            {
+                AddOrUpdateMessage(message);
+                return false;
+            }
+
+            int existing = IndexOfKey(MessageList, message.M_id, m => m.M_id);
+            if (existing >= 0 && existing != placeholder)
+            {
+                MessageList[existing] = message;
+                MessageList.RemoveAt(placeholder);
+                return true;
+            }
+
+            MessageList[placeholder] = message;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first message whose M_id matches and returns true, or returns false when
+        /// none is listed or the id is null.
+        /// </summary>
+        public static bool RemoveMessage(string M_id)
+        {
+            int index = IndexOfKey(MessageList, M_id, m => m.M_id);
+            if (index < 0)
+                return false;
+
+            MessageList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The position of the first non-null entry whose key equals the given key, compared
+        /// ordinally, or -1; a null key matches nothing.
+        /// </summary>
+        private static int IndexOfKey<T>(ObservableCollection<T> list, string key, Func<T, string> keyOf) where T : class
+        {
+            if (key == null)
+                return -1;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && keyOf(list[i]) == key)
+                    return i;
+            }
+            return -1;
+        }
 
         /// <summary>A conversation in the chat list: the other user and the last message.</summary>
         public class Users
@@ -72,7 +215,8 @@
         {
             /// <summary>
             /// One row per user_id: sqlite-net's Insert fails on an id that already exists, while
-            /// InsertOrReplace overwrites that row.
+            /// InsertOrReplace overwrites that row. AddOrUpdateContact gives UserContactsList the
+            /// same rule.
             /// </summary>
             [PrimaryKey]
             public string user_id { get; set; }
@@ -150,7 +294,8 @@
         {
             /// <summary>
             /// The message id is the key, so the same message saved twice is one row under
-            /// InsertOrReplace and an error under Insert.
+            /// InsertOrReplace and an error under Insert. AddOrUpdateMessage and ConfirmMessage
+            /// keep MessageList to the same rule.
             /// </summary>
             [PrimaryKey]
             public string M_id { get; set; }
